Error messages in the Analytics operations can appear in only two forms: the English text, or the stored text for the one language in be.p. A program running in any other language always gets English. Even for be.p, a few messages are stored with their own English text as the translation. Let the program supply its own text for a message in any language it chooses, including be.p, where the supplied text takes precedence over the stored one. Until something is supplied, every message must come back exactly as it does now.

The method w takes a language and an English message and starts from the message itself. It replaces that text only when language.Equals(be.p) is true and translations.C(message) returns something other than null. Every other language falls through and receives the English message. The table is a private field filled in the constructor, so a program that needs another language has no way in short of changing this class.

The language be.p has a gap of its own. The last entries in the constructor map a message to the identical English text, for instance "ORDER BY is not supported by the Management API.". The lookup succeeds, but the result is still English. One way to supply texts from outside can serve both needs, provided that a supplied text beats the stored one. If the stored entry won, those English copies would hide whatever the program provides for be.p.

I add a method, AddTranslation, which takes a language, an English message and the text to return. It records the text in a second table, keyed first by language and then by message. I considered turning translations itself into a table per language, with be.p as one of its keys. That would read be.p while the static Instance is being constructed, whereas today be.p is read only when w runs. I do not want to depend on the initialisation order of the two classes, so the stored table and its be.p check stay as they are. The new table uses Dictionary from the standard library, because TryGetValue states plainly whether an entry exists.

The order inside w matters. The language.Equals(be.p) check still runs first, so a null language throws at the same call as before, rather than reaching the dictionary and raising a different exception. The supplied texts are consulted afterwards and overwrite s when there is a match. A null message skips that second lookup, because a Dictionary rejects a null key. What w does with a null message therefore does not depend on whether anything has been supplied.

Take the message "No start date specified.", which ReportDataOperation passes to CreateError, and the language "fr", assuming that be.p is some other value. Today w returns "No start date specified.", and it still does while nothing is supplied. After AddTranslation is called with "fr", that message and "Aucune date de début spécifiée.", w returns the French sentence. For be.p and the ORDER BY message, w returns the English sentence today. Once a text has been supplied for that pair, w returns the supplied text instead.

Instance is shared, and errors can be created on several threads while a program is still supplying texts. A Dictionary is not safe for reading during a write, so both methods lock the new table. The lock covers only two lookups on a path that is already producing an error, so I accept its cost. Supplying the same language and message twice keeps the later text, which lets a program correct itself without a separate way to remove entries. A null text is refused with an ArgumentNullException, since storing it would make w return null as the message.

Matching stays exact for both language and message, as it is for the stored entries. Placeholders such as {0} must be kept in the supplied text, because be.w probably formats the returned text with the arguments. I state that in the comment on the new method and do not check it. It still has to be confirmed which language strings be.w passes to w, since a program must supply texts under exactly those. The existing comments that describe be.p as the only translated language, or say that the English copies always come back in English, need correcting too.

Tests should first pin down that, with nothing supplied, w gives the stored text for be.p and the unchanged message for another language. They should then check that a supplied text is returned for its own language only, that it wins over a stored entry for be.p, and that a later text replaces an earlier one. A null language should still throw from the Equals call, and a null text should be refused. Since Instance is static, each test should use its own AnalyticsMessages object, which the protected internal constructor allows within the same assembly.

@@ -1,12 +1,14 @@
 /*
  * Supplies translations for the English error texts of the Analytics operations and builds errors
  * through be.w. A single Instance is created once. Its constructor fills a table keyed by the
- * exact English text, and w swaps in the stored text only for the language be.p. CreateError
+ * exact English text, and w swaps in the stored text only for the language be.p. AddTranslation
+ * supplies further texts for any language, and w prefers those to the stored ones. CreateError
  * passes Instance, the source, the English message and any arguments to be.w, and callers throw
  * the error that comes back.
  */
 using dao160V;
 using System;
+using System.Collections.Generic;
 
 namespace dao160V
 {
@@ -23,12 +25,18 @@
     /// </summary>
     private wn<string,string> translations = null;
 
+    /// <summary>
+    /// Texts supplied through AddTranslation, keyed by language and then by English message. Errors
+    /// can be created on several threads, so every access locks this object.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> suppliedTexts = new Dictionary<string, Dictionary<string, string>>();
+
     protected internal AnalyticsMessages()
     {
       translations = new wn<string, string>();
 
       // A key must match the text given to CreateError character for character; a message with no
-      // entry comes back from w unchanged.
+      // entry here and no supplied text comes back from w unchanged.
       translations.j("You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。");
       translations.j("The response from Google Analytics was null or empty.", "Google Analyticsからの応答はnullまたはemptyです。");
       translations.j("Service is null. Ensure the Service input is set in the schema file.", "サービスはnullです。Service入力がスキーマファイルに設定されていることを確認してください。");
@@ -59,16 +67,39 @@
       translations.j("The SQL could not be parsed: {0}", "SQLの解析で内部エラーがありました：{0}");
       translations.j("Connection failed: {0}", "接続に失敗しました：{0}");
       // The entries from here on map a message to the same English text, so the translated
-      // language also receives it in English.
+      // language also receives it in English unless AddTranslation has supplied a text.
       translations.j("(TBD)The validity time must small than 3600 in second.", "(TBD)The validity time must small than 3600 in second.");
       translations.j("The column [{0}] is not supported for filtering in the Management API.", "The column [{0}] is not supported for filtering in the Management API.");
       translations.j("ORDER BY is not supported by the Management API.", "ORDER BY is not supported by the Management API.");
     }
 
     /// <summary>
-    /// Returns the table entry only when language equals be.p and the message has one. Any other
-    /// language, or an unknown message, returns message as given, and a null language makes the
-    /// Equals call throw.
+    /// Supplies the text that w returns for an English message in the given language, be.p included.
+    /// The message must match the text given to CreateError exactly, and text should keep its {0}
+    /// placeholders. A later call for the same language and message replaces the earlier text.
+    /// </summary>
+    public void AddTranslation(string language, string message, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      lock (suppliedTexts)
+      {
+        Dictionary<string, string> texts;
+        if (!suppliedTexts.TryGetValue(language, out texts))
+        {
+          texts = new Dictionary<string, string>();
+          suppliedTexts[language] = texts;
+        }
+        texts[message] = text;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text supplied for this language and message if there is one, otherwise the table
+    /// entry when language equals be.p and the message has one. In all other cases message comes
+    /// back as given, and a null language makes the Equals call throw.
     /// </summary>
     public string w(string language, string message)
     {
@@ -79,6 +110,18 @@
         if (strMessage != null)
         {
           s = strMessage;
+        }
+      }
+      if (message != null)
+      {
+        lock (suppliedTexts)
+        {
+          Dictionary<string, string> texts;
+          string supplied;
+          if (suppliedTexts.TryGetValue(language, out texts) && texts.TryGetValue(message, out supplied))
+          {
+            s = supplied;
+          }
         }
       }
       return s;
